The Facebook profile code repeats itself. The epoch-milliseconds conversion is written out separately for the expiry time and the refresh time. Setting the SDK's current access token and logging the outcome is spelled out in both refresh and clear, and the check for whether FB is initialized appears in both refresh and the init callback. The search for the right FB.Init overload is also buried deep inside the refresh. Each of these should exist once, so that a later SDK change is handled in one spot and refresh is easier to follow. Results, log messages and their order must stay the same.

The Facebook profile talks to the Facebook SDK purely through reflection, so every property name and binding flag it relies on is a string or constant that the compiler can't check. That makes repetition more costly than usual: if the SDK renames a member, each copy fails at run time, and only when its own path is taken. I want each of these small pieces of knowledge written down once, with nothing observable changing.

The clearest case is CurrentAccessToken. The refresh looks up the static property on the AccessToken type, sets it to the freshly built instance, then reads it back and logs either "set" or "not set". The clear path does the same lookup, sets null, and logs with the same expression. The only real difference between them is the value being assigned, so one method taking the type and the value covers both.

The second case is IsInitialized. The refresh fetches that property from the FB type and converts its value with Convert.ToBoolean to decide whether to initialize. OnInitComplete fetches the same property with the same flags and conversion to choose between its success and failure messages. Both already hold the FB type in a local called fbType, so a method that accepts that type and returns a bool slots into both conditions directly.

The third case is the time conversion. Both expireTime and refreshTime build a DateTime for 1 January 1970 in UTC and add the stored milliseconds. They should share that arithmetic, but not their handling of a missing value. A missing expiry reads as the epoch, while a zero refresh time returns the current UTC time. So the shared method does only the conversion, and the zero check stays in refreshTime where it has meaning.

Taking expireTime with a stored 86400000, the present lines add that to the epoch, hold the result in a local and return 1970-01-02 00:00 UTC. Under the new lines the same number goes through FromEpochMilliseconds and gives the same instant, still marked as UTC. With nothing stored, the default of zero reaches the same addition, and the getter still returns the epoch itself.

For refreshTime, a stored 1000 gives 1970-01-01 00:00:01 UTC both before and after, because it takes the conversion branch. A stored zero never reaches the conversion in either form, since the early return of DateTime.UtcNow comes first. A negative value isn't equal to zero, so it still converts to a moment before 1970. Because the zero branch returns, the else around the conversion is unnecessary and I can let the code fall through.

A tempting shortcut is to fold the zero rule into the converter, perhaps with a fallback argument. I don't want that. It would make expireTime pass a fallback it has no use for, and it would invite someone to unify the two defaults later. An absent expiry that suddenly read as the current time would be a different answer from one that reads as long past. The standard library's own DateTimeOffset conversion is another option, but it depends on the framework version the project targets, which I would have to check, and a single-line method avoids the question.

The overload search isn't duplicated, but it is the densest part of the refresh: a loop, a name test, a parameter-count test and a break, all inside the branch for an uninitialized SDK. It has one input, the FB type, and one output, the chosen method. Moving it into FindInitMethod lets the refresh read as a sequence of steps: assign the token, check initialization, find Init.

The search has details I must preserve. It logs "Method Name is Init()" for every candidate with that name, including ones whose parameter count is wrong, and logs "Method parameters length is 3" only for the match. It stops at the first match. Returning from inside the loop has the same effect as assigning and breaking. If no overload has three parameters, the local stays null today, and the new method returns null, so whatever follows receives the same value. I'm not turning that into a new error, because it would change behaviour.

I considered having the new methods look up their types from the loaded assembly themselves, which would shorten the calls a little. The refresh needs accessTokenType anyway, since it is available just before the token is assigned and probably serves to construct the instance. Passing the types in avoids a second lookup and keeps the new methods independent of the static assembly field. OnInitComplete keeps its own null check on that field, and ClearFacebookAccessToken keeps its guard, so neither touches the SDK before an assembly is loaded.

The order of effects matters as much as the values. In the refresh, the token is assigned, then read back and logged, and only then is the FB type fetched and its initialization state examined. Calling AssignCurrentAccessToken before the fbType line keeps that sequence. Reading the property back, rather than logging based on the argument, is also deliberate: the log reports what the SDK actually holds after the assignment, so I keep the second reflective read.

OnInitComplete has to keep its name, its static modifier and its empty parameter list, because it is meant to be bound as a delegate for FB.Init. I only replace the condition inside it. The public surface stays still too: the session classes call RefreshFacebookAccessToken and ClearFacebookAccessToken with no arguments, and both signatures stay as they are. All four new methods are private, so nothing outside the class can come to depend on them.

One comment does become wrong. The header says the loaded assembly lives in a field that all three static methods share, and once there are more static methods, that count is false. I reword it to say that the refresh and OnInitComplete share the field with ClearFacebookAccessToken, which stays accurate because the new methods take a type instead of reading the field. The remarks about SetValue ignoring its target for a static property, and about never logging the token itself, move along with the code they describe.

For tests, the time properties are the easiest to pin down: 86400000 for expireTime, an absent expiry giving the epoch, a nonzero refresh time such as 1000, and an absent refresh time falling between two UtcNow readings taken around the call. All of the results should have UTC kind. The reflective side needs a stand-in assembly with the expected type names. There, a test should check that refresh leaves CurrentAccessToken set, that clear leaves it null, and that with several Init overloads the three-parameter one is chosen.

@@ -4,8 +4,8 @@
  * RefreshFacebookAccessToken loads the Facebook.Unity assembly by reflection and builds an
  * AccessToken from the current local player's Facebook profile. It assigns that token to
  * AccessToken.CurrentAccessToken and, if FB is not yet initialized, calls FB.Init with
- * OnInitComplete as its callback. The loaded assembly is kept in a static field that all three
- * static methods share. ClearFacebookAccessToken sets AccessToken.CurrentAccessToken to null. Until a
+ * OnInitComplete as its callback. The loaded assembly is kept in a static field that both of them
+ * share with ClearFacebookAccessToken, which sets AccessToken.CurrentAccessToken to null. Until a
  * refresh has loaded the assembly, OnInitComplete and ClearFacebookAccessToken return without doing
  * anything.
  */
@@ -124,9 +124,7 @@
                 // Stored as milliseconds since the Unix epoch in UTC: 86400000 gives 1970-01-02
                 // 00:00 UTC, and a missing value gives the epoch itself, so an absent expiry reads
                 // as long past.
-                long expireTime = this.GetValueOrDefault(keyExpireTime, (long)0);
-                DateTime dateTimeExpireTime = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc).AddMilliseconds(expireTime);
-                return dateTimeExpireTime;
+                return FromEpochMilliseconds(this.GetValueOrDefault(keyExpireTime, (long)0));
             }
         }
 
@@ -158,12 +156,18 @@
                 {
                     return DateTime.UtcNow;
                 }
-                else
-                {
-                    DateTime hiscDateTime = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc).AddMilliseconds(refreshTime);
-                    return hiscDateTime;
-                }
-            }
+
+                return FromEpochMilliseconds(refreshTime);
+            }
+        }
+
+        /// <summary>
+        /// Converts milliseconds since the Unix epoch to a UTC DateTime. Zero gives the epoch
+        /// itself; any other meaning of a missing value is up to the calling property.
+        /// </summary>
+        private static DateTime FromEpochMilliseconds(long milliseconds)
+        {
+            return new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc).AddMilliseconds(milliseconds);
         }
 
         internal KGFacebookProfile(Dictionary<string, object> dic) : base(dic)
@@ -247,40 +251,15 @@
                         return;
                     }
 
-                    PropertyInfo currentAccessTokenPropertyInfo = accessTokenType.GetProperty("CurrentAccessToken", BindingFlags.Public | BindingFlags.Static);
-                    // CurrentAccessToken is static, so SetValue ignores the target argument;
-                    // passing the Type object works like passing null.
-                    currentAccessTokenPropertyInfo.SetValue(accessTokenType, accessTokenInstance, null);
-
-                    // Reads the property back and logs only whether it is set, never the token
-                    // itself.
-                    KGDebug.Debug("Facebook AccessToken : " + (currentAccessTokenPropertyInfo.GetValue(accessTokenType, null) != null ? "set" : "not set"));
+                    AssignCurrentAccessToken(accessTokenType, accessTokenInstance);
 
                     Type fbType = facebookAssembly.GetType("Facebook.Unity.FB");
-                    PropertyInfo isInitProterty = fbType.GetProperty("IsInitialized", BindingFlags.Public | BindingFlags.Static);
                     // FB.Init runs only when FB reports that it is not initialized; an SDK that is
                     // already initialized keeps its state and just gets the new token.
-                    bool isInitilized = Convert.ToBoolean(isInitProterty.GetValue(fbType, null));
-                    if (!isInitilized)
+                    if (!IsFacebookInitialized(fbType))
                     {
                         KGDebug.Debug("FB.IsInitialized is false");
-                        // Picks the first public static Init overload that has exactly three
-                        // parameters.
-                        MethodInfo[] methodList = fbType.GetMethods(BindingFlags.Public | BindingFlags.Static);
-                        MethodInfo initMethodInfo = null;
-                        foreach (MethodInfo methodInfo in methodList)
-                        {
-                            if (methodInfo.Name.Equals("Init"))
-                            {
-                                KGDebug.Debug("Method Name is Init()");
-                                if (methodInfo.GetParameters().Length == 3)
-                                {
-                                    KGDebug.Debug("Method parameters length is 3");
-                                    initMethodInfo = methodInfo;
-                                    break;
-                                }
-                            }
-                        }
+                        MethodInfo initMethodInfo = FindInitMethod(fbType);
 
                         Type initDelegateType = facebookAssembly.GetType("Facebook.Unity.InitDelegate");
                         // OnInitComplete is private, static and parameterless. CreateDelegate
@@ -328,9 +307,7 @@
                 return;
 
             Type fbType = facebookAssembly.GetType("Facebook.Unity.FB");
-            PropertyInfo isInitProterty = fbType.GetProperty("IsInitialized", BindingFlags.Public | BindingFlags.Static);
-            bool isInitilized = Convert.ToBoolean(isInitProterty.GetValue(fbType, null));
-            if (isInitilized)
+            if (IsFacebookInitialized(fbType))
                 KGDebug.Debug("Initialize the Facebook SDK Succeeded.");
             else
                 KGDebug.Debug("Failed to Initialize the Facebook SDK");
@@ -344,10 +321,54 @@
             if(facebookAssembly != null)
             {
                 Type accessTokenType = facebookAssembly.GetType("Facebook.Unity.AccessToken");
-                PropertyInfo currentAccessTokenPropertyInfo = accessTokenType.GetProperty("CurrentAccessToken", BindingFlags.Public | BindingFlags.Static);
-                currentAccessTokenPropertyInfo.SetValue(accessTokenType, null, null);
-                KGDebug.Debug("Facebook AccessToken : " + (currentAccessTokenPropertyInfo.GetValue(accessTokenType, null) != null ? "set" : "not set"));
-            }
+                AssignCurrentAccessToken(accessTokenType, null);
+            }
+        }
+
+        /// <summary>
+        /// Sets AccessToken.CurrentAccessToken to the given token, or clears it when the token is
+        /// null, and logs the outcome.
+        /// </summary>
+        private static void AssignCurrentAccessToken(Type accessTokenType, object accessToken)
+        {
+            PropertyInfo currentAccessTokenPropertyInfo = accessTokenType.GetProperty("CurrentAccessToken", BindingFlags.Public | BindingFlags.Static);
+            // CurrentAccessToken is static, so SetValue ignores the target argument; passing the
+            // Type object works like passing null.
+            currentAccessTokenPropertyInfo.SetValue(accessTokenType, accessToken, null);
+
+            // Reads the property back and logs only whether it is set, never the token itself.
+            KGDebug.Debug("Facebook AccessToken : " + (currentAccessTokenPropertyInfo.GetValue(accessTokenType, null) != null ? "set" : "not set"));
+        }
+
+        /// <summary>
+        /// Reads the static FB.IsInitialized property.
+        /// </summary>
+        private static bool IsFacebookInitialized(Type fbType)
+        {
+            PropertyInfo isInitializedPropertyInfo = fbType.GetProperty("IsInitialized", BindingFlags.Public | BindingFlags.Static);
+            return Convert.ToBoolean(isInitializedPropertyInfo.GetValue(fbType, null));
+        }
+
+        /// <summary>
+        /// Picks the first public static Init overload that has exactly three parameters, or null
+        /// when there is none.
+        /// </summary>
+        private static MethodInfo FindInitMethod(Type fbType)
+        {
+            foreach (MethodInfo methodInfo in fbType.GetMethods(BindingFlags.Public | BindingFlags.Static))
+            {
+                if (methodInfo.Name.Equals("Init"))
+                {
+                    KGDebug.Debug("Method Name is Init()");
+                    if (methodInfo.GetParameters().Length == 3)
+                    {
+                        KGDebug.Debug("Method parameters length is 3");
+                        return methodInfo;
+                    }
+                }
+            }
+
+            return null;
         }
     }
 
